A card always starts turning the moment flip() is called. A screen that wants to reveal several cards one after another has to keep its own timer and time each call. Please let a card carry a start delay in seconds, readable and settable as flipDelay, which applies to every later flip(). While the delay runs, the card should stay at full size, and then the usual shrink and expand should play at their usual speed. The default is no delay, so existing screens behave as they do now. Zero or negative values mean no delay, and changing the value mid-flip must not disturb that flip.

The animation is a small state machine driven from update. While m_flipping is set, update computes m_currTime as Time.time minus m_startTime and hands over to calculateShrink or calculateExpand depending on m_state. flip puts the state straight to SHRINK, so the first update after the call already works on the shrink. Nothing in between can hold the card back.

That matters when several cards sit side by side. I know of screens that hold two or three of these cards and hook up midFlip and endFlip before calling flip on them. If such a screen wants a ripple, it has to time each call itself or chain the next card from a callback of the previous one. Chaining through endFlip only gives strictly sequential turns, never overlapping ones. The card already owns a clock, so the offset belongs here.

The tempting shortcut is to push m_startTime into the future inside flip and leave the rest alone. It does not work, because m_currTime would be negative until the start arrives. The comment in calculateShrink gives the formula as one minus elapsed time over 0.25, so an elapsed time of -0.1 would give 1.4 and the card would swell before shrinking. Clamping that would hide the waiting phase inside the shrink code. I prefer a separate WAIT state with its own method, next to SHRINK and EXPAND, so that each state keeps one job.

In update I put the WAIT check ahead of the SHRINK check as an independent if, not as another branch of the chain. When calculateWait finds the delay over, it switches the state to SHRINK, and the same update then falls through to calculateShrink. Otherwise the card would idle at full size for one extra frame after the delay has passed. While the wait is still running, neither of the following branches matches, so nothing touches the scale.

The other timing detail is where the clock restarts. If calculateWait set m_startTime to the current time, every delayed card would lose the fraction of a frame by which the update overshoots the delay, and the loss would vary between cards. Instead I advance m_startTime by the delay and subtract the same amount from m_currTime. The shrink then measures from the moment the wait really ended, so the spacing between staggered cards follows their delays and not the frame boundaries.

Take a card flipped at time 10 with updates at 10.1 and 10.35. Today the first update is 0.1 s into the shrink and gives 0.6, as the existing comment works out. With flipDelay at 0.3, the update at 10.1 sees 0.1 below 0.3, returns early, and the card stays at scale 1. The update at 10.35 sees 0.35, moves the start to 10.3, leaves 0.05 elapsed, and calculateShrink produces about 0.8. With flipDelay left at zero, flip selects SHRINK directly and the update at 10.1 gives 0.6 again.

The bound is a strict less-than on the waiting side. An update that lands exactly on the delay ends the wait with zero elapsed time, which is scale 1, so there is no jump at the boundary. A very long frame that overshoots both the wait and the shrink half simply hands a large elapsed time to calculateShrink. That is the same situation as a long frame right after an undelayed flip, so it needs no special handling.

The option is a property and not an argument to flip, because flip is called without arguments across several screens and cards are configured through properties such as midFlip and endFlip before the call. A property lets a screen set the stagger once while building its cards and leave every flip call alone. It is virtual, like flip itself, and it has a getter so that a screen can derive one card's delay from another's.

The setter stores zero unless the value is greater than zero. A negative number such as -1 therefore reads back as 0 and flips at once, and a not-a-number value ends up as zero too because the comparison fails. Positive infinity would be accepted and would wait until flip is called again with a different delay; I see no reason to guard against a caller asking for that.

flip copies the property into m_waitTime, and calculateWait only looks at that copy. Without the copy, changing flipDelay during the wait could cut it short or stretch it. With it, the flip in progress keeps the delay it started with and the new value applies from the next call. Calling flip again during a wait starts the wait afresh, and since flip already resets m_scaleVector to one, the card is at full size for the whole delay even if it was caught halfway through an earlier turn.

Two other things have to follow. m_endTime is m_startTime plus DURATION, which would be too early for a delayed flip, so it has to include the wait. The comment at the top says that flip starts the shrink, which is only true without a delay, so it should describe the waiting phase and the default. UICardV2 derives from this class and should probably need nothing, though it is worth checking that it does not already declare a member called flipDelay.

A test should pin down four things. With the default, the first update after flip must shrink the card exactly as before. With a delay of 0.3, the scale must stay at one before that point, and midFlip must not run until the delay plus a quarter second has passed. An update past the delay must start the shrink in that same update with the overshoot counted. Finally, a negative delay must read back as zero, and a change made during a wait must leave that wait alone.

@@ -1,9 +1,12 @@
 /*
- * Plays a horizontal flip on a button in two timed halves driven from update. flip starts the
- * shrink, in which the x scale falls from 1 to near 0 over a quarter second. The midFlip callback
- * then runs with the button as its argument, the clock restarts, and the expand half brings x back
- * to 1. After that endFlip runs and the state returns to idle. render applies the current scale
- * around the rect centre.
+ * Plays a horizontal flip on a button in two timed halves driven from update. flip first holds the
+ * button at full size for flipDelay seconds, which is zero by default and then skips the wait. The
+ * shrink follows, in which the x scale falls from 1 to near 0 over a quarter second. The midFlip
+ * callback then runs with the button as its argument, the clock restarts, and the expand half
+ * brings x back to 1. After that endFlip runs and the state returns to idle. render applies the
+ * current scale around the rect centre.
+ *
+ * Giving neighbouring cards growing delays and flipping them together turns them over in a row.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,11 +36,38 @@
 
     [NonSerialized]
     private static int EXPAND = 2;
+
+    [NonSerialized]
+    private static int WAIT = 3;
+
+	// The delay in seconds set by the caller, used by every later flip.
+	private float m_flipDelay;
+	
+	// The delay of the flip in progress, copied from m_flipDelay when flip is called.
+	private float m_waitTime;
 	
 	public CardFlip()
 	{
 		m_vector = default(Vector2);
 		m_scaleVector = Vector2.one;
+	}
+
+	// Seconds the button stays at full size between the call to flip and the start of the shrink.
+	// A change made while a flip is in progress takes effect with the next one.
+	public virtual float flipDelay
+	{
+		get
+		{
+			return m_flipDelay;
+		}
+		set
+		{
+			// Anything that is not a positive time means that the flip starts at once.
+			if(value > 0f)
+				m_flipDelay = value;
+			else
+				m_flipDelay = 0f;
+		}
 	}
 
 	public override void render()
@@ -57,11 +87,30 @@
 		if(m_flipping)
 		{	
 			m_currTime = Time.time - m_startTime;
+			
+			// A wait that ends here moves on to SHRINK, which then runs in this same update.
+			if(m_state == WAIT)
+				calculateWait();
+			
 			if(m_state == SHRINK)
 				calculateShrink();
 			else if(m_state == EXPAND)
 				calculateExpand();
 		}
+	}
+	
+	private void calculateWait()
+	{
+		// The scale was reset by flip and stays at full size until the whole delay has passed.
+		if(m_currTime < m_waitTime)
+			return;
+		
+		// The clock moves to the moment the delay ended and not to this frame, so the time that
+		// ran past it counts towards the shrink. With a delay of 0.3 s and an update at 0.35 s
+		// the shrink is already 0.05 s old.
+		m_startTime += m_waitTime;
+		m_currTime -= m_waitTime;
+		m_state = SHRINK;
 	}
 	
 	private void calculateShrink()
@@ -115,9 +164,16 @@
 		
 		m_scaleVector = Vector2.one;
 		
-		m_endTime = m_startTime + DURATION;	
+		// The delay is read once here, so changing flipDelay does not disturb a running flip.
+		m_waitTime = m_flipDelay;
+		
+		m_endTime = m_startTime + m_waitTime + DURATION;	
 		m_flipping = true;
-		m_state = SHRINK;
+		
+		if(m_waitTime > 0f)
+			m_state = WAIT;
+		else
+			m_state = SHRINK;
 	}
 	
 	public virtual object midFlip
